The heart refill and the free-play time only move while the game is actually running. A player who closes it with a refill under way comes back later to the same hearts and the same countdown, and free play stands still in the same way. Both are meant to be real time. Time spent away, whether the game was suspended or closed completely, should count towards both, including several hearts for a long absence, and never twice. A device clock moved backwards must not break or reverse the timers. Timers already saved must carry over unchanged.

The two timers are driven entirely from the frame loop. `Update` adds `Time.unscaledDeltaTime` to `_secondTimer`, and for each whole second it calls `TickSecond`, which takes one from `Time_heart` and one from `time_free_coin`. That is fine while frames are being drawn, but nothing in it knows about time when no frames exist.

The saving side has the same blind spot. `SaveTimers` writes the free-play seconds, the refill countdown, the heart count and the level, but not when those numbers were true. After a restart the values are therefore taken as if the game had been left a moment ago, and the length of the absence cannot be recovered.

Suspension is less clear-cut. The pause handler saves and does nothing on the way back, so whatever the first frame's `unscaledDeltaTime` reports is what gets counted. Whether that includes the suspended time probably differs between platforms. If I simply added the time away on resume and kept the accumulator, I could count the same minutes twice on some devices and once on others.

So I prefer one clock to two mechanisms. I keep a single UTC moment up to which the timers have been counted, and every count is the distance from that moment to now. A frame, a resume and a fresh start then become the same operation with different distances. Double counting is ruled out by construction, because the moment moves forward by exactly the seconds handed out.

The moment has to advance by whole seconds and not jump to now, otherwise the fraction of each second would be lost and the countdown would run slow. With 1.4 seconds passed, one second is counted and 0.4 stays for the next frame, which is what `_secondTimer` does today with its subtraction.

Saving needs care. The moment is only meaningful next to the values it belongs to, so `SaveTimers` must write them all together. Today `TickSecond` writes the heart count by itself when a heart comes back, without the countdown. With a stored moment that would be a trap: a crash after such a write would leave a new heart count beside an old moment, and the next start would grant the same heart again. A returned heart, or free play reaching zero, therefore goes through `SaveTimers`. Those events are rare enough that the extra `PlayerPrefs.Save` is no concern.

Replaying a long absence one second at a time would work, but a week is 604800 rounds for no benefit. I take steps instead: each step is the smaller of the seconds left and the current `Time_heart`. Today's decrement compares `Heart` before and after assigning `Time_heart`, so the setter itself is probably what grants a heart at zero and starts the next countdown. A step that lands exactly on zero gives it the same final assignment as ticking from one to zero. I do not need to know the length of the refill here, and should not copy it.

Take three hearts with 120 seconds on the countdown, the game closed for 600 seconds, and suppose for the example that a new countdown starts at 300. Under the present lines the player returns to three hearts and 120 seconds. Under the new ones the first step uses 120 and gives a fourth heart, the second uses 300 and gives the fifth, and the loop stops at `MAX_HEART` with the remaining 180 seconds dropped.

Free play is simpler. With 900 seconds left, 600 seconds away leaves 900 today and 300 afterwards; 1000 seconds away leaves 0, not a negative number. This does mean a player can no longer park free play by closing the game. That is a visible change, but it is what the request asks for, and it matches the comment that speaks of real seconds. The description of `time_free_coin` should say so.

On loading, the count has to come after `LoadLevel`. A heart returned during that count triggers `SaveTimers`, which also writes the level and experience, and doing that before they are loaded could overwrite the player's progress with unset values. A device with saved timers but no saved moment starts from now, so its old hearts and free-play seconds carry over as they are and only later absences count.

On returning from suspension I count straight away in the pause handler instead of waiting for the next `Update`. Something that grants free play as the game comes back, say after a full-screen video, could otherwise add its seconds first and then have the absence taken out of them. Script order still decides who goes first within the same event, so this narrows the window without closing it entirely.

The device clock can move. If now lies before the counted moment, I restart from now and count nothing, so the timers neither run backwards nor freeze until the clock catches up. A forward correction during play is counted as passed time, which the frame-based count does not do. That is the price of using a clock that survives a restart, and I accept it. The field also begins at the current time, so an instance that never loads the record does not see centuries of elapsed time.

One thing remains to be checked: whether any other code writes the same heart or free-play keys directly. If it does, it would put fresh values beside an older moment. I expect this class to be the only writer, but a search is worthwhile.

Tests should pin down the full refill across several hearts, a partial step that leaves the countdown shorter with no new heart, free play clamped at zero, and a saved moment in the future counting nothing. They should also cover a first start with no saved moment, and a reload straight after a heart came back, which must not give that heart again. Two resumes in quick succession should add nothing on the second.

@@ -41,6 +41,7 @@
     private const string KEY_LOSE = "KEY_ONLINE_LOSE";
     private const string KEY_LEVEL = "KEY_ONLINE_LEVEL";
     private const string KEY_EXP = "KEY_ONLINE_EXP";
+    private const string KEY_COUNTED_UNTIL = "KEY_ONLINE_COUNTED_UNTIL";
 
     /// <summary>
     /// The signed-in player as the older screens read it.
@@ -85,7 +86,8 @@
         public int playQuickPlayCount;
         public int total_spin;
         /// <summary>
-        /// Seconds left of free play; hearts are not spent while it runs.
+        /// Seconds left of free play; hearts are not spent while it runs. It is real time, so it
+        /// also runs out while the game is closed.
         /// </summary>
         public int time_free_coin;
         public int winNum;
@@ -115,7 +117,10 @@
     /// </summary>
     public event Action OnActionLoadMyAvatar;
 
-    private float _secondTimer;
+    /// <summary>
+    /// The UTC moment up to which the heart refill and the free-play time have been counted.
+    /// </summary>
+    private DateTime _countedUntil = DateTime.UtcNow;
     private int _lastCoin;
     private bool _listening;
 
@@ -182,6 +187,10 @@
         userinfo.userInfoHeart.Heart = PlayerPrefs.GetInt(KEY_HEART, MAX_HEART);
 
         LoadLevel();
+
+        // Counting may save the timers and the level with them, so the level is loaded first.
+        LoadCountedUntil();
+        CountTime();
         LoadAvatarFile();
     }
 
@@ -238,8 +247,13 @@
         PlayerPrefs.SetInt(KEY_STATUS_AVATAR, userinfo.StatusAvatar);
     }
 
+    /// <summary>
+    /// The timers and the moment they were counted to belong together and are always saved together;
+    /// otherwise the next start would count some of the time twice.
+    /// </summary>
     void SaveTimers()
     {
+        PlayerPrefs.SetString(KEY_COUNTED_UNTIL, _countedUntil.Ticks.ToString());
         PlayerPrefs.SetInt(KEY_TIME_FREE_COIN, userinfo.time_free_coin);
         PlayerPrefs.SetInt(KEY_TIME_HEART, userinfo.userInfoHeart.Time_heart);
         PlayerPrefs.SetInt(KEY_HEART, userinfo.userInfoHeart.Heart);
@@ -255,6 +269,10 @@
             SaveProfile();
             SaveTimers();
         }
+        else
+        {
+            CountTime();
+        }
     }
 
     void OnApplicationQuit()
@@ -279,35 +297,83 @@
             }
         }
 
-        _secondTimer += Time.unscaledDeltaTime;
-        while (_secondTimer >= 1f)
-        {
-            _secondTimer -= 1f;
-            TickSecond();
-        }
-    }
-
-    void TickSecond()
+        CountTime();
+    }
+
+    /// <summary>
+    /// Takes up the moment the saved timers were counted to. Without a saved one the count starts
+    /// from now, as the length of the absence is unknown.
+    /// </summary>
+    void LoadCountedUntil()
+    {
+        long ticks;
+        if (long.TryParse(PlayerPrefs.GetString(KEY_COUNTED_UNTIL, string.Empty), out ticks))
+        {
+            _countedUntil = new DateTime(ticks, DateTimeKind.Utc);
+        }
+    }
+
+    /// <summary>
+    /// Counts the whole seconds since the last count, be it a frame ago or before the game was
+    /// closed. The rest of a second stays for the next count.
+    /// </summary>
+    void CountTime()
+    {
+        DateTime now = DateTime.UtcNow;
+        if (now < _countedUntil)
+        {
+            // The device clock was moved back; go on from its new time.
+            _countedUntil = now;
+            return;
+        }
+
+        int seconds = (int)Math.Min((now - _countedUntil).TotalSeconds, int.MaxValue);
+        if (seconds > 0)
+        {
+            _countedUntil = _countedUntil.AddSeconds(seconds);
+            AdvanceTimers(seconds);
+        }
+    }
+
+    void AdvanceTimers(int seconds)
+    {
+        bool refilled = RefillHearts(seconds);
+        bool freePlayEnded = SpendFreeCoinTime(seconds);
+        if (refilled || freePlayEnded)
+        {
+            SaveTimers();
+        }
+    }
+
+    /// <summary>
+    /// Runs the refill countdown, from one heart to the next until the time or the missing hearts
+    /// run out. True when a heart came back.
+    /// </summary>
+    bool RefillHearts(int seconds)
     {
         UserInfoHeart heart = userinfo.userInfoHeart;
-        if (heart.Heart < MAX_HEART && heart.Time_heart > 0)
-        {
-            int before = heart.Heart;
-            heart.Time_heart = heart.Time_heart - 1;
-            if (heart.Heart != before)
-            {
-                PlayerPrefs.SetInt(KEY_HEART, heart.Heart);
-            }
-        }
-
-        if (userinfo.time_free_coin > 0)
-        {
-            userinfo.time_free_coin--;
-            if (userinfo.time_free_coin == 0)
-            {
-                PlayerPrefs.SetInt(KEY_TIME_FREE_COIN, 0);
-            }
-        }
+        int before = heart.Heart;
+        while (seconds > 0 && heart.Heart < MAX_HEART && heart.Time_heart > 0)
+        {
+            int step = Mathf.Min(seconds, heart.Time_heart);
+            heart.Time_heart = heart.Time_heart - step;
+            seconds -= step;
+        }
+        return heart.Heart != before;
+    }
+
+    /// <summary>
+    /// True when the free-play time has just run out.
+    /// </summary>
+    bool SpendFreeCoinTime(int seconds)
+    {
+        if (userinfo.time_free_coin <= 0)
+        {
+            return false;
+        }
+
+        userinfo.time_free_coin = Mathf.Max(0, userinfo.time_free_coin - seconds);
+        return userinfo.time_free_coin == 0;
     }
 
     void OnPlayerUpdated(PlayerInfo player)
